A request whose combined prescription and drug payload exceeds what an 8-digit length field can hold currently goes out with a silently truncated length header. The proxy then misreads the packet. Such oversized requests should be refused with a clear error before anything is sent.

SendMessage sums the UTF-8 byte counts of both strings plus SEND_HEADER_SIZE into fillByteChr. It then formats that total and each part with "D" + LENGTH_FLD_SIZE and copies exactly LENGTH_FLD_SIZE bytes of each into the header. "D8" only sets a minimum width. Any value of 100,000,000 or more becomes nine digits, and BlockCopy keeps just the first eight. For example, a 99,999,990-byte prescription with an empty drug list gives a total of 100,000,014. That formats as "100000014", so the header carries "10000001" and the proxy would expect about ten million bytes. The request then either hangs or is misparsed. The comment claiming each field "fills exactly one LENGTH_FLD_SIZE slot" is only true while the values stay in range.

The total is always the largest of the three fields, because it includes both parts plus the header. Checking it against 99,999,999 therefore bounds the other two as well, and one check covers all of them. I compute the sum as a long, since two very large byte arrays could in principle wrap an int into a negative size. I keep fillByteChr as the int used further down. Truncating or splitting the message is not an option, because the packet format has no continuation field and the proxy relies on these lengths.

The rejection happens before the Socket is created. No connection is opened, and there is no socket to close before throwing, which fits the class's rule of closing the socket before its own exceptions. I throw ArgumentException because the cause is the caller's input, not the network. The request method probably turns SocketException into its failure JSON. Whether it also catches ArgumentException still has to be checked, since the caller now sees a new exception type for inputs that previously went out malformed. Every input that fits today formats and sends exactly as before.

A test should pin down the boundary. A total of exactly 99,999,999 is accepted and yields the header "99999999". A total of 100,000,000 throws, and no connection attempt is made. A small case, such as 100 + 50 bytes giving "00000174", should still frame as before. The comment above the formatting also needs to state the range guarantee it now relies on.

@@ -39,6 +39,11 @@
         private const int SEND_HEADER_SIZE = LENGTH_FLD_SIZE*3;     // Msg Length + Pres Msg Length + Drug Msg Length = 24
         private const int RECV_HEADER_SIZE = LENGTH_FLD_SIZE;       // Msg Length = 8
         private const int RECV_BUFF_SIZE = 4096;
+        /// <summary>
+        /// Largest value an 8-digit length field can carry. The total packet length is the
+        /// largest of the three send fields, so bounding it bounds the other two as well.
+        /// </summary>
+        private const int MAX_FIELD_VALUE = 99999999;
 
         /// <summary>
         /// 의약학 정보 검색 서비스를 요청한다.
@@ -60,12 +65,23 @@
 
             // Lengths are UTF-8 byte counts, not character counts, so multibyte text is sized
             // correctly; e.g. a 100-byte prescription and a 50-byte drug list give 150 + 24 = 174.
-            int fillByteChr = prsByteChr.Length + drgByteChr.Length + SEND_HEADER_SIZE;
+            // Summed as long so that two very large payloads cannot wrap around int.
+            long totalByteChr = (long)prsByteChr.Length + drgByteChr.Length + SEND_HEADER_SIZE;
+
+            // A total above MAX_FIELD_VALUE would format to nine or more digits and only its
+            // first eight would be copied, so the proxy would read a wrong length. Reject it
+            // before any connection is made.
+            if (totalByteChr > MAX_FIELD_VALUE)
+            {
+                throw new ArgumentException("Message too large for the 8-digit length field: " + totalByteChr + " bytes.");
+            }
+
+            int fillByteChr = (int)totalByteChr;
 
             byte[] sndBytePkt = new byte[fillByteChr];
 
-            // The "D8" format pads to eight digits, e.g. 174 becomes "00000174", so each field
-            // fills exactly one LENGTH_FLD_SIZE slot.
+            // The "D8" format pads to eight digits, e.g. 174 becomes "00000174"; the check above
+            // keeps every value within eight digits, so each field fills exactly one slot.
             string totMsgLen = fillByteChr.ToString("D" + LENGTH_FLD_SIZE);
             string presMsgLen = prsByteChr.Length.ToString("D" + LENGTH_FLD_SIZE);
             string drugMsgLen = drgByteChr.Length.ToString("D" + LENGTH_FLD_SIZE);
